The battle UI sprite loader is harder to follow than its job warrants. Assigning an atlas is spread over two private methods whose true/false results end up deciding nothing, and a sprite that starts out inactive is switched on only to be hidden again straight away. The texture step also reports completion from two separate exits. Please simplify this so that assigning the atlas and controlling visibility are each handled in one place. The sprite must still appear only once its texture arrives, completion must still be reported exactly as today, and callers must not need changes.

The atlas step currently goes through two private methods. SetupAtlasObject checks the sprite, calls _SetupAtlasObject, and passes its bool straight to SetActive on the sprite's game object. It then returns a bool of its own. The call in the atlas callback ignores that bool, and the next statement sets the same object inactive unconditionally. So the inner result picks a visibility that survives for no time at all, and the outer result goes nowhere.

That matters because the code reads as if a failed atlas assignment and a successful one lead to different visibility. The comment in SetupAtlasObject even says the object is active only if the assignment succeeded. By the time the texture is awaited, that is false in both cases: the sprite is hidden. Anyone working on when the sprite appears has to trace two methods before discovering that only the SetActive(false) in the callback and the SetActive(true) in the texture callback count.

I want a single void helper that only assigns the atlas, sprite name and depth, with the callback owning visibility. I keep the name SetupAtlasObject, since it still describes the work, and fold the body of _SetupAtlasObject into it. All four guards stay: null sprite, null atlas object, empty sprite name, and no UIAtlas component. Each of them still leaves the sprite's fields untouched; they simply return without a value nobody uses.

The other direction would be to make the bool meaningful, for instance by skipping the texture request when the assignment fails. That is tempting, but it changes results: today the flow continues to the texture stage after a failed assignment, and a sprite that already carries an atlas would have the texture applied to that one. Whether that is desirable is a separate question, so I leave the path as it is and do not hide a behaviour change inside a simplification.

Depth gets the same treatment. The call passes a literal 1 with a comment saying it is fixed, and both helpers take it as a parameter. A parameter that is declared fixed is noise in three places, so the helper sets depth to 1 itself and the comment moves next to that assignment. The order of the three assignments stays sprite name, atlas, depth, because the sprite may react to each setter and I have no reason to disturb that.

In the texture callback, a null texture calls OnLoadComplete and returns, while a valid one shows the sprite, sets the material texture, updates the UVs and then calls OnLoadComplete. Both routes end in the same call, so the real condition is only whether the texture is applied. Wrapping the application in a tex != null check leaves one completion call at the end. Inside it, the existing comment about setting the texture only after the UV setup stays with its lines, and the sequence of SetActive, SetTexture and UpdateUVs is kept. If one of those throws, completion is still not reached, exactly as now.

The notification object for the texture is created at the top of SetupSprite, far from where it is used, even though only the atlas callback touches it. I move its declaration next to its OnResult assignment, so each load reads as a unit. It is then created when the atlas callback gets that far rather than up front, which should make no difference for what looks like a plain holder of a callback.

Take a sprite that starts inactive, with a usable atlas and a valid texture. Under the present lines its object goes active, then inactive, then active when the texture arrives. Under the new lines it stays inactive until the texture arrives and then goes active. If the texture is null instead, it ends hidden with one OnLoadComplete call in both versions. A sprite that starts active sees no difference, since switching on an already active object does nothing.

The one observable difference is therefore that brief activation: components on an initially inactive sprite no longer get an enable and disable pass before the texture is there. On a successful load they are enabled when the sprite is shown; on a failed texture they are not woken at all, which suits an object that is never displayed. UIBtlStandbyRound passes one name for the atlas, texture and sprite plus a completion lambda, and the public signature it relies on does not change. I still have to check that nothing on its background object depends on the early activation.

A test should pin the visible contract and not the helper. With a valid atlas and texture, the sprite is inactive between the two callbacks, active afterwards, has depth 1, and completion fires once, after the UV update. With a null texture it stays inactive and completion still fires once. With an empty sprite name, the sprite name, atlas and depth remain unchanged and the sprite is hidden while the texture is pending. A sprite starting inactive should also show no activation before the texture callback.

@@ -20,7 +20,6 @@
 	{
 		//UIAtlasの読込
 		Game.NewResources.ResourcesManager.LoadNotification loadNotificationAtlas = new Game.NewResources.ResourcesManager.LoadNotification();
-		Game.NewResources.ResourcesManager.LoadNotification loadNotificationTex = new Game.NewResources.ResourcesManager.LoadNotification();
 		loadNotificationAtlas.OnResult = (load_atlas) =>
 			{
 				GameObject atlas_object = load_atlas as GameObject;
@@ -32,30 +31,27 @@
 					return;
 				}
 				
-				// Depth is fixed at 1.
-				SetupAtlasObject(sprite, atlas_object, spriteName, 1);
+				SetupAtlasObject(sprite, atlas_object, spriteName);
 				// The sprite stays hidden while the texture loads and is shown again only if the
 				// texture arrives.
 				sprite.cachedGameObject.SetActive(false);
 				
 				//UITextureの読込
+				Game.NewResources.ResourcesManager.LoadNotification loadNotificationTex = new Game.NewResources.ResourcesManager.LoadNotification();
 				loadNotificationTex.OnResult = (load_tex) =>
 					{
 						Texture2D tex = load_tex as Texture2D;
 						
-						//読込失敗
-						if (tex == null)
+						// 読込失敗時は非表示のままにする
+						if (tex != null)
 						{
-							OnLoadComplete();
-							return;
+							sprite.cachedGameObject.SetActive(true);
+							
+							// UVの設定後にテクスチャを設定しないと、共通アトラスがバグる
+							sprite.atlas.spriteMaterial.SetTexture("_MainTex", tex);
+							sprite.UpdateUVs(true);
 						}
 						
-						sprite.cachedGameObject.SetActive(true);
-				
-						// UVの設定後にテクスチャを設定しないと、共通アトラスがバグる
-						sprite.atlas.spriteMaterial.SetTexture("_MainTex", tex);
-						sprite.UpdateUVs(true);
-				
 						OnLoadComplete();
 					};
 				
@@ -67,29 +63,20 @@
 	}
 
 	//アトラスを指定のゲームオブジェクトから取得し、スプライトを設定する
-	private static bool SetupAtlasObject ( UISprite ui_sprite, GameObject atlas_obj, string sprite_name, int depth )
+	private static void SetupAtlasObject ( UISprite ui_sprite, GameObject atlas_obj, string sprite_name )
 	{
-		if (ui_sprite == null)			return false;
-		// The sprite object is active only if the atlas assignment succeeded; this method returns
-		// false only when the sprite itself is null.
-		ui_sprite.cachedGameObject.SetActive( _SetupAtlasObject ( ui_sprite, atlas_obj, sprite_name, depth ) );
-		return true ;
-	}
-
-	private static bool _SetupAtlasObject ( UISprite ui_sprite, GameObject atlas_obj, string sprite_name, int depth )
-	{
-		// A missing object, an empty sprite name or an object without a UIAtlas component returns
-		// false and leaves the sprite unchanged.
-		if (atlas_obj == null )			return false;
-		if (string.IsNullOrEmpty(sprite_name))	return false;
+		// A missing sprite or object, an empty sprite name or an object without a UIAtlas component
+		// leaves the sprite unchanged. Showing and hiding the sprite is up to the caller.
+		if (ui_sprite == null)			return;
+		if (atlas_obj == null )			return;
+		if (string.IsNullOrEmpty(sprite_name))	return;
 		
 		UIAtlas	target_atlas = atlas_obj.GetComponent<UIAtlas>() ;
-		if (target_atlas == null)		return false ;
+		if (target_atlas == null)		return;
 		
 		ui_sprite.spriteName = sprite_name;
 		ui_sprite.atlas = target_atlas ;
-		ui_sprite.depth = depth;
-		
-		return true ;
+		// Depth is fixed at 1.
+		ui_sprite.depth = 1;
 	}
 }
